The rim effect can stay dark for a configurable time, but it cannot stay lit. The moment it reaches full brightness it begins dimming again, so the brightest moment is the shortest one. Add an inspector setting, `rimLitDuration`, giving the seconds the rim rests at full glow before it fades. It should default to zero, which keeps today's cycle, and a negative value should count as its positive equivalent, as it does for the dark period. The effect should still begin by dimming straight away, and all three color channels should follow one shared cycle.

The glow cycle today has three stages: dimming, a dark pause and brightening. The dark pause has its own public setting, `rimDarkDuration`, but nothing matches it at the other end. When the rim reaches its full color, `appearing` goes false and `disappearing` goes true in the same frame, so the following frame already dims. Anyone who wants the rim to linger while bright has no setting to turn.

The awkward part is how the stages are stored. There are two booleans, and the dark pause is never named: it is what remains when neither flag is set. The update relies on this, because `glowDelta` stays zero in that case and the else branch counts dark time. A second resting stage would also have neither flag set, so the code could not tell resting in the dark from resting at full glow. The hold cannot be added cleanly without changing that representation.

I could add a third boolean for the lit rest. That is the smallest step, but three flags allow eight combinations and only four mean anything, and every branch would have to keep them consistent. A private enum with the stages disappearing, dark, appearing and lit says exactly what exists, and each transition becomes a single assignment. The flags are private, so no other code can depend on them.

The second thing in the way is the per-channel bookkeeping. Red, green and blue each carry a current value, each is stepped by the same `glowDelta` times its own original, and each is clamped separately. Red also flips the flags when it passes either end, and a further check across all channels flips them again for cases red does not catch, such as an original red of zero. Adding a lit stage here would mean writing the new transition twice and keeping the two copies in step.

Since every channel moves in proportion to its original value, the three current values are really one number: the share of the original color being shown. I keep that as `glowLevel`, running from 0 to 1, and multiply the originals by it when writing the material. Each end of the cycle is then tested in one place, and a rim with no red needs no special treatment because the level does not depend on any channel.

Reaching the top becomes the one decision point for the new setting. If `litDuration` is above zero the stage becomes lit; otherwise it goes directly to disappearing. I do not want to enter the lit stage with a zero duration, because the else branch would spend a frame counting before it noticed the time was up. That is how a zero dark duration already behaves, but at the bright end it would add a still frame to every cycle for people who never touch the new setting.

Here is a rim color of (1, 0.5, 0) with speed 1, a dark duration of 0.5 and frames of 0.25 seconds. Under the present lines red goes 0.75, 0.5, 0.25, 0 over the first four frames. All channels are then at zero, so `disappearing` clears. Frames five and six count 0.25 and 0.5 seconds of dark time, and frames seven to ten brighten back to 1. Frame ten sets `disappearing` again, and frame eleven shows (0.75, 0.375, 0).

Under the new lines with the hold left at zero, the level takes the same values on the same frames, and frame eleven again shows (0.75, 0.375, 0). With a hold of 0.5, frame ten enters the lit stage instead. Frames eleven and twelve count 0.25 and 0.5 while the material keeps (1, 0.5, 0), and frame thirteen is the first dimmed one, at (0.75, 0.375, 0). The hold adds exactly two frames here, which is what half a second should cost at that step.

One timer serves both rests, since the rim is never dark and lit at once. I rename `darkElapsed` to `holdElapsed` so the name stays honest, and it goes back to zero whenever a rest ends, so the next rest always starts its count from nothing. The else branch picks the duration by stage, and the two cases are exclusive, so a rest that has just ended cannot be examined again in the same frame.

At setup the stage still begins as disappearing with the level at 1, so the rim starts dimming from the material's own color as it does now. I considered holding the lit period first, because the rim is in fact at full glow at that moment. I prefer to keep the opening unchanged: the setting describes the pause between brightening and dimming, and no brightening has happened yet. The comment beside the initial stage says so.

A negative `rimLitDuration` gets the same sign flip as `rimDarkDuration`, because two neighbouring settings should not treat the same slip differently. The fallback for a missing material sets the level, the durations and the timer to zero and the stage to dark. The speed there is zero as well, so the update does nothing. The comment above the speed check has to speak of the hold timer rather than the dark timer, since the timer now covers both rests.

There is one numerical subtlety. Stepping a level and multiplying afterwards does not round exactly like stepping each channel by its own fraction. For an original red of 1 the level goes through the same sums as red does today, but for a red such as 0.3 the last bits can differ, and a transition that sits right on a frame boundary could move by a frame. I accept that, because the timing no longer depends on the tint. The top of the cycle is now the original color times exactly 1, so red, green and blue return to their starting values without drift. The alpha written is still 1.

`EffectTests` drives this effect with a rim of (1, 0.5, 0), a speed of 1 and a dark duration of 0.5, and leaves everything else at its default. A public field with a zero default keeps that setup compiling and running the same cycle. Objects already saved in scenes should also pick up the zero, as Unity normally leaves a field absent from saved data at its initializer, so they keep their current look.

A test should pin three things: with the default, the frame after full glow is already dimmer; with a hold of 0.5 and steps of 0.25, the color stays full for two more frames and dims on the third; and a hold of -0.5 behaves like 0.5. A rim with zero red is worth one case too, to show that green and blue alone go through the full cycle including the hold. Quarter-second steps suit these checks because they add up exactly in floating point.

@@ -10,6 +10,7 @@
 {	
 	public float rimGlowSpeed;					// The speed of glow appearance/disappearance (can be zero)
 	public float rimDarkDuration = 1.0f;		// The duration of the dark period (between disappearance and appearance)
+	public float rimLitDuration = 0.0f;			// The duration of the full glow period (between appearance and disappearance)
 
 	// Internal values
 	private Renderer rendererComponent;
@@ -18,16 +19,22 @@
 	private float rimColorOriginalR;	// Red component of the original rim color
 	private float rimColorOriginalG;	// Green component of the original rim color
 	private float rimColorOriginalB;	// Blue component of the original rim color
-	private float rimColorCurrentR;		// Red component of the current rim color
-	private float rimColorCurrentG;		// Green component of the current rim color
-	private float rimColorCurrentB;		// Blue component of the current rim color
+	private float glowLevel;			// Share of the original rim color shown now (0 = dark, 1 = fully lit)
 	private int rimColorID;				// Index of the Rim Color shader parameter
 
-	private bool appearing;				// Whether glow is appearing
-	private bool disappearing;			// Whether glow is disappearing
+	// Stages of the glow cycle, in the order they follow each other
+	private enum GlowPhase
+	{
+		Disappearing,
+		Dark,
+		Appearing,
+		Lit
+	}
+	private GlowPhase phase;			// Current stage of the glow cycle
 
 	private float darkDuration;			// Time of rim being invisible (between disappearance and appearance)
-	private float darkElapsed;			// Elapsed time since dark period started
+	private float litDuration;			// Time of rim being fully lit (between appearance and disappearance)
+	private float holdElapsed;			// Elapsed time since the current dark or lit period started
 	
 	
 	// Constructors, destructors and basic MonoBehaviour methods
@@ -63,21 +70,24 @@
 			rimColorOriginalR = currentColor.r;
 			rimColorOriginalG = currentColor.g;
 			rimColorOriginalB = currentColor.b;
-			rimColorCurrentR = rimColorOriginalR;
-			rimColorCurrentG = rimColorOriginalG;
-			rimColorCurrentB = rimColorOriginalB;
+			glowLevel = 1.0f;
 
 			// Set the initially desired status
-			appearing = false;
-			// Starts by dimming from the material's original rim color.
-			disappearing = true;
+			// Starts by dimming from the material's original rim color, without a lit period first.
+			phase = GlowPhase.Disappearing;
 
 			// Make sure the dark duration is greater or equal zero
 			darkDuration = rimDarkDuration;
 			if (darkDuration < 0.0f) {
 				darkDuration *= -1.0f;
 			}
-			darkElapsed = 0.0f;
+
+			// Make sure the lit duration is greater or equal zero
+			litDuration = rimLitDuration;
+			if (litDuration < 0.0f) {
+				litDuration *= -1.0f;
+			}
+			holdElapsed = 0.0f;
 		}
 		else {
 			// Fall-back settings...
@@ -86,13 +96,11 @@
 			rimColorOriginalR = 0.0f;
 			rimColorOriginalG = 0.0f;
 			rimColorOriginalB = 0.0f;
-			rimColorCurrentR = 0.0f;
-			rimColorCurrentG = 0.0f;
-			rimColorCurrentB = 0.0f;
-			appearing = false;
-			disappearing = false;
+			glowLevel = 0.0f;
+			phase = GlowPhase.Dark;
 			darkDuration = 0.0f;
-			darkElapsed = 0.0f;
+			litDuration = 0.0f;
+			holdElapsed = 0.0f;
 		}
 	}
 	
@@ -102,76 +110,51 @@
 		Color currentColor = Color.black;
 		float glowDelta = 0.0f;
 
-		// With zero speed, including when there is no material, the rim stays fixed and the dark
+		// With zero speed, including when there is no material, the rim stays fixed and the hold
 		// timer never runs.
 		if (glowSpeed > 0.0f) {
 			// Compute how to adjust the glow(even if only in principle)
-			if (disappearing) {
+			if (phase == GlowPhase.Disappearing) {
 				glowDelta = -glowSpeed;
-			} else if (appearing) {
+			} else if (phase == GlowPhase.Appearing) {
 				glowDelta = glowSpeed;
 			}
 
-			// glowDelta is zero only when neither flag is set, which is the dark period between
-			// extinguishing and reappearing.
+			// glowDelta is zero only in the dark and lit periods, when the rim holds still.
 			if (glowDelta != 0.0f) {
 				// In any case, the light still changes
-				// Red
-				rimColorCurrentR += glowDelta * Time.deltaTime * rimColorOriginalR;
-				// The red channel drives state changes here; the check after the blue channel
-				// also flips the flags when the original red is zero.
-				if (rimColorCurrentR < 0.0f) {
-					rimColorCurrentR = 0.0f;
-					disappearing = false;	// Extinguished
-				}
-				// Reaching full brightness immediately starts the next dim phase; there is no hold
-				// at full glow.
-				if (rimColorCurrentR > rimColorOriginalR) {
-					rimColorCurrentR = rimColorOriginalR;
-					appearing = false;		// Lightened up
-					disappearing = true;	// Ready to fade out again
+				glowLevel += glowDelta * Time.deltaTime;
+				if (phase == GlowPhase.Disappearing && glowLevel <= 0.0f) {
+					glowLevel = 0.0f;
+					phase = GlowPhase.Dark;		// Extinguished
+				} else if (phase == GlowPhase.Appearing && glowLevel >= 1.0f) {
+					glowLevel = 1.0f;
+					// Lightened up. Without a lit duration the next frame already dims again.
+					phase = (litDuration > 0.0f) ? GlowPhase.Lit : GlowPhase.Disappearing;
 				}
 
-				// Green
-				rimColorCurrentG += glowDelta * Time.deltaTime * rimColorOriginalG;
-				if (rimColorCurrentG < 0.0f) {
-					rimColorCurrentG = 0.0f;
-				}
-				if (rimColorCurrentG > rimColorOriginalG) {
-					rimColorCurrentG = rimColorOriginalG;
-				}
-
-				// Blue
-				rimColorCurrentB += glowDelta * Time.deltaTime * rimColorOriginalB;
-				if (rimColorCurrentB < 0.0f) {
-					rimColorCurrentB = 0.0f;
-				}
-				if (rimColorCurrentB > rimColorOriginalB) {
-					rimColorCurrentB = rimColorOriginalB;
-				}
-
-				// All channels extinguished or fully lit
-				if (disappearing && rimColorCurrentR <= 0.0f && rimColorCurrentG <= 0.0f && rimColorCurrentB <= 0.0f) {
-					disappearing = false;	// Extinguished
-				}
-				if (appearing && rimColorCurrentR >= rimColorOriginalR && rimColorCurrentG >= rimColorOriginalG && rimColorCurrentB >= rimColorOriginalB) {
-					appearing = false;		// Lightened up
-					disappearing = true;	// Ready to fade out again
-				}
-
-				// Update material
-				currentColor = new Color(rimColorCurrentR, rimColorCurrentG, rimColorCurrentB, 1.0f);
+				// Update material, with all channels scaled alike
+				currentColor = new Color(
+					rimColorOriginalR * glowLevel,
+					rimColorOriginalG * glowLevel,
+					rimColorOriginalB * glowLevel,
+					1.0f);
 				if (material != null) {
 					material.SetColor(rimColorID, currentColor);
 				}
 			} else {
 				// Count intermediate states
-				darkElapsed += Time.deltaTime;
+				holdElapsed += Time.deltaTime;
 				// After darkDuration seconds, which may be zero, the rim starts brightening again.
-				if (darkElapsed >= darkDuration) {
+				// After litDuration seconds, it starts dimming again.
+				if (phase == GlowPhase.Dark && holdElapsed >= darkDuration) {
 					// Turn rim on
-					darkElapsed = 0.0f;
-					appearing = true;
+					holdElapsed = 0.0f;
+					phase = GlowPhase.Appearing;
+				} else if (phase == GlowPhase.Lit && holdElapsed >= litDuration) {
+					// Ready to fade out again
+					holdElapsed = 0.0f;
+					phase = GlowPhase.Disappearing;
 				}
 			}
 		}
